The overflow marker and the expand action on annotations do not follow what is drawn. Four short lines in a default-size annotation are cut off at the bottom with no marker, and so is one long word at the right, because only areas are compared. Overflow should mean that the wrapped text does not fit the text area in height or in width, without relying on an earlier render. FindMinSize should report the text wrapped in that same area. Expanding should stop at what the text needs, even if the proportions change, and never shrink the annotation.

TestTextOutOfBounds multiplies the width and height of the stored text rectangle and compares the product with the product of the measured text size. An area says nothing about whether either side fits. Text that is narrow and tall, or short and very wide, can have a small area and still run out of the box. The marker then stays away in exactly the cases where the user loses text.

Take a 127 by 36 annotation, whose text area is 119 by 28, or 3332 square pixels. Assume a line is 15 pixels tall and the text is four one-letter lines, about 14 pixels wide. The measured size is 14 by 60, which is 840, so the present comparison reports no overflow although 60 pixels of text go into 28. With the sides compared separately, 60 is greater than 28 and the text overflows.

The other shape fails the same way. A single word 200 pixels wide and 15 tall covers 3000, still under 3332, so it counts as fitting while the text area is 119 wide. Word wrapping cannot break inside that word, so its measured width stays at 200, and 200 against 119 is an overflow on the width side. Both checks are needed, because wrapping hides neither problem.

There is a second mismatch in the measurement. FindMinSize wraps the text within the full Width and Height, but the text is drawn in a rectangle that is 8 pixels narrower. A line that just fits in 127 may wrap in 119, and then the measured height is a line short. I want the measurement to use the width of the text area. I pass an unlimited height, because the height is the answer I am looking for and not a constraint.

That changes what the public FindMinSize returns for some texts, so the request has to say so. Its signature stays, and its meaning becomes the size of the text as wrapped in the area it is drawn in. Keeping the old result there and measuring differently elsewhere would leave two answers to the same question in one class, and the old one matches nothing on the canvas.

ResizeToFitText has the same flaw in a stronger form. Its loop enlarges the stored rectangle, but the measurement inside the loop still reads the item's unchanged Width and Height. The wrapping therefore never reacts to the extra width, and the loop ends only when the areas cross. I need the check to take a candidate item size, so that each step is measured as the item would be at that size. TestTextOutOfBounds then becomes the same check at the current size.

I considered keeping the loop result as it is, with the proportions fixed. For the four short lines that gives three steps: heights 51, 66 and 81, with text areas of 43, 58 and 73, and a width of 285.75. A box almost 286 wide for one-letter lines is poor. So I keep the proportional steps as a search for a wrapping that fits, and then bring each side back to what that wrapping needs, never below the present size.

Going back is safe because of how greedy wrapping behaves. If the widest wrapped line fits in some width, any width between that line and the candidate should give the same line breaks. The item also keeps its own width when that is already larger than the wrapped text requires, which lies in the same range. The height then follows directly from the measurement.

The remaining risk is rounding. The text area casts the item's width and height down to whole pixels, and the new corner is X plus a width, which the resize probably turns back into a width by subtraction. A result of 217.99 would become 217 and could push a word onto the next line. One spare pixel on each side absorbs that, and it is cheap enough to accept. Text that already fits skips this step, so the spare pixel alone never enlarges a box.

The minimum size stays as it is computed today: the widest word plus padding on both sides, and the unwrapped text height plus the same. I take the larger of the fitted size and that minimum for the new corner, so I do not depend on how ResizeItem treats a corner below the minimum. For the four short lines the fitted height is 69 and the minimum is 76, so the item becomes 127 by 76. For the 200-pixel word the fitted width is 209, the minimum is 216, and the item becomes 216 by 36.

The stored rectangle is the reason these methods depend on an earlier render. Once the check works from a size, the field has no role beyond passing a value along inside one drawing method. I would rather compute the text area from the current bounds where it is needed and drop the field. The PDF path, the image path and the placeholder bars get the same rectangle as now for any item larger than the inset, and the literal 8 for the inset gives way to PADDING. An item smaller than the inset gets an empty area instead of a negative one, which also keeps empty text from counting as overflowing.

In the live drawing path the flag is computed, the marker is drawn, and the flag is computed again from the same inputs. The second measurement cannot differ, so one is enough. The mouse handler checks TextOutOfBounds and OverExpandBox before it calls ResizeToFitText, so the flag must still be set by rendering. After a resize I recompute it from the item's real size, which stays honest even if the resize settles on slightly different bounds.

I measure with the unscaled font, as today. The live text is drawn with a font and a box multiplied by ViewScale, and hinted glyph widths do not scale exactly, so at some zoom levels a line break may differ from the measured one. Measuring at the zoomed size would make the fitted bounds depend on the zoom at the moment of the click, which is worse for a size that the model keeps. One visible effect is that two lines of 15 pixels in the default box now always show the marker, since 30 exceeds 28, and the text really is clipped there.

Tests should pin the two shapes above: several short lines and one unbreakable word, each in a default-size item, with overflow reported before any render. They should then resize and check that overflow is gone, that neither side has shrunk, and that the four-line case keeps its width of 127. A text that fits and an empty text should both report no overflow. Fonts differ between machines, so the expectations are better derived from measured sizes than from fixed pixel numbers.

@@ -1,9 +1,10 @@
 /*
  * Draws a resizable text annotation on the canvas as a pair of square brackets around wrapped
  * text, on screen with GDI+ and into PDF with PdfSharp. The text sits in a monitored property, so
- * edits count as changes of the owning item. Render and RenderAsPdf rebuild the resize points and
- * the inner text rectangle on each call. TestTextOutOfBounds, the overflow indicator and
- * ResizeToFitText then read that rectangle, so they depend on an earlier render. HitTest also
+ * edits count as changes of the owning item. Render and RenderAsPdf rebuild the resize points on
+ * each call. The text area is worked out from the item's bounds whenever it is needed, so
+ * TestTextOutOfBounds and ResizeToFitText do not depend on an earlier render. The overflow
+ * indicator follows the TextOutOfBounds flag, which drawing the live text sets. HitTest also
  * records whether the pointer is over the expand box drawn at the lower right when the text
  * overflows.
  */
@@ -22,14 +23,15 @@
     public class AnnotationItem : ResizableItem
     {
         /// <summary>
-        /// Inset between the brackets and the text. Render uses the literal 8 for the same inset.
+        /// Inset of the text from the left and top edges. The text area runs to the right and
+        /// bottom edges, so it is PADDING smaller than the item in each direction.
         /// </summary>
         private const int PADDING = 8;
         /// <summary>
-        /// Text area from the last render, shifted PADDING right and down from the top-left corner.
-        /// It is read by the overflow test and changed by ResizeToFitText.
-        /// </summary>
-        private Rectangle _renderedRectangle;
+        /// Spare room left on each side when the item is fitted to its text, so that rounding the
+        /// bounds down to whole pixels cannot move a line break.
+        /// </summary>
+        private const int FIT_SLACK = 1;
         /// <summary>
         /// Length of the horizontal stub at each corner that turns a vertical edge into a bracket.
         /// </summary>
@@ -144,10 +146,10 @@
                     g.DrawLine(pen, new PointF(pts[3].X - BRACKET_LENGTH, pts[3].Y), pts[3]);
                 }
 
-                _renderedRectangle = new Rectangle((int)pts[0].X + PADDING, (int)pts[0].Y + PADDING, (int)Width - PADDING, (int)Height - PADDING);
+                var textArea = GetTextArea(pts[0]);
 		        var font = new XFont(Font.FontFamily.Name, 1.4 * Font.Size, XFontStyleEx.Regular);
-		        var formatter = new XTextFormatter(g) { LayoutRectangle = _renderedRectangle.ToXRect() };
-		        formatter.DrawString(Text, font, XBrushes.Black, _renderedRectangle.ToXRect(), XStringFormats.TopLeft);
+		        var formatter = new XTextFormatter(g) { LayoutRectangle = textArea.ToXRect() };
+		        formatter.DrawString(Text, font, XBrushes.Black, textArea.ToXRect(), XStringFormats.TopLeft);
 	        }
         }
 
@@ -188,12 +190,12 @@
             }
             UpdateResizePoints();
             PointF[] pts = ResizePoints;
+            var textArea = GetTextArea(pts[0]);
 
             var oldSmoothingMode = g.SmoothingMode;
 
             using (var pen = new Pen(Color.DarkSlateGray, LINE_WIDTH))
             {
-                _renderedRectangle = new Rectangle((int)(pts[0].X) + 8, (int)(pts[0].Y) + 8, (int)Width - 8, (int)Height - 8);
                 g.SmoothingMode = SmoothingMode.None;
                 using (GraphicsPath gp = new GraphicsPath())
                 {
@@ -223,7 +225,7 @@
                     {
                         TextRenderingHint oldTRH = g.TextRenderingHint;
                         g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                        g.DrawString(Text, Font, Brushes.Black, _renderedRectangle, new StringFormat(StringFormat.GenericTypographic)
+                        g.DrawString(Text, Font, Brushes.Black, textArea, new StringFormat(StringFormat.GenericTypographic)
                         {
                             Alignment = StringAlignment.Near
                         });
@@ -235,7 +237,7 @@
                         // multiplied by ViewScale. For example, at ViewScale 2 a 127 by 36 item
                         // gets a 238 by 56 text box.
                         g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
-                        Rectangle rect = new Rectangle((int)pts[0].X + 8, (int)pts[0].Y + 8, (int)((Width - 8f) * Canvas.ViewScale), (int)((Height - 8f) * Canvas.ViewScale));
+                        Rectangle rect = new Rectangle((int)pts[0].X + PADDING, (int)pts[0].Y + PADDING, (int)((Width - PADDING) * Canvas.ViewScale), (int)((Height - PADDING) * Canvas.ViewScale));
                         using (Font font = new Font(Font.FontFamily, Font.Size * Canvas.ViewScale))
                         {
                             TextRenderer.DrawText(g, Text, font, rect, TextColor, TextFormatFlags.WordBreak);
@@ -243,7 +245,6 @@
 
                         TextOutOfBounds = TestTextOutOfBounds(g);
                         RenderTextOutOfBoundsIndicator(g);
-                        TextOutOfBounds = TestTextOutOfBounds(g);
                         UpdateResizePoints();
                     }
                 }
@@ -253,15 +254,15 @@
                     {
                         // One rounded gray bar is drawn per Font.Height + 8 pixels of text height.
                         // With a 28-pixel text area and a 15-pixel font, 28 / 23 gives one bar.
-                        var count = _renderedRectangle.Height / (Font.Height + 8);
+                        var count = textArea.Height / (Font.Height + 8);
                         using (var pen = new Pen(Color.Gray, Font.Height * .67f) {StartCap = LineCap.Round, EndCap = LineCap.Round})
                         {
                             for (var i = 0; i < count; i++)
                             {
                                 g.DrawLine(pen,
-                                    new Point(_renderedRectangle.X + 16, _renderedRectangle.Y + i * (Font.Height + 8) + 16),
-                                    new Point(_renderedRectangle.X + _renderedRectangle.Width - 24,
-                                        _renderedRectangle.Y + i * (Font.Height + 8) + 16));
+                                    new Point(textArea.X + 16, textArea.Y + i * (Font.Height + 8) + 16),
+                                    new Point(textArea.X + textArea.Width - 24,
+                                        textArea.Y + i * (Font.Height + 8) + 16));
                             }
                         }
                     }
@@ -310,47 +311,98 @@
             }
         }
         /// <summary>
-        /// Compares areas, not sides. The text overflows when the text rectangle's area is below
-        /// the area the text needs when wrapped within the item's full Width and Height.
+        /// The text overflows when, wrapped within the text area, it is taller than that area or
+        /// has a word that is wider than it.
         /// </summary>
         public bool TestTextOutOfBounds(Graphics g)
         {
-            var actualSize = FindMinSize(g);
-            return _renderedRectangle.Width * _renderedRectangle.Height < actualSize.Width * actualSize.Height;
-        }
+            return TextOverflows(g, new SizeF(Width, Height));
+        }
+        /// <summary>
+        /// Size the text takes when wrapped within the text area of the item's current bounds.
+        /// </summary>
         public SizeF FindMinSize(Graphics g)
         {
-            return TextRenderer.MeasureText(g, Text, Font, new Size((int)Width, (int)Height), TextFormatFlags.WordBreak);
-        }
-        /// <summary>
-        /// Grows the item from handle 3 while keeping its aspect ratio, in steps of one font height
-        /// down and font height times the ratio across. It relies on TextOutOfBounds from the last
-        /// render: if that flag is false, nothing grows. For example, a 127 by 36 item with a
-        /// 15-pixel font grows by about 52.9 by 15 per step.
+            return MeasureWrappedText(g, GetTextAreaSize(new SizeF(Width, Height)).Width);
+        }
+        /// <summary>
+        /// Text area of the item at its current size, for a top-left corner in world coordinates.
+        /// </summary>
+        private Rectangle GetTextArea(PointF topLeft)
+        {
+            var location = new Point((int)topLeft.X + PADDING, (int)topLeft.Y + PADDING);
+            return new Rectangle(location, GetTextAreaSize(new SizeF(Width, Height)));
+        }
+        /// <summary>
+        /// Room for text in an item of the given size. It is empty, never negative, when the item
+        /// is smaller than the inset.
+        /// </summary>
+        private static Size GetTextAreaSize(SizeF itemSize)
+        {
+            return new Size(Math.Max(0, (int)itemSize.Width - PADDING), Math.Max(0, (int)itemSize.Height - PADDING));
+        }
+        private Size MeasureWrappedText(Graphics g, int areaWidth)
+        {
+            // The height is left open, because the wrapped height is what the callers want to know.
+            return TextRenderer.MeasureText(g, Text, Font, new Size(areaWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+        private bool TextOverflows(Graphics g, SizeF itemSize)
+        {
+            var area = GetTextAreaSize(itemSize);
+            var needed = MeasureWrappedText(g, area.Width);
+            // Wrapping does not break inside a word, so a long word shows up as excess width.
+            return needed.Width > area.Width || needed.Height > area.Height;
+        }
+        /// <summary>
+        /// Finds an item size, no smaller than the current one, whose text area holds the wrapped
+        /// text. The search keeps the aspect ratio, in steps of one font height down and font
+        /// height times the ratio across. Each side is then cut back to what the wrapping found
+        /// there needs.
+        /// </summary>
+        private SizeF FindFittingSize(Graphics g)
+        {
+            var size = new SizeF(Width, Height);
+            if (!TextOverflows(g, size))
+            {
+                return size;
+            }
+
+            var aspectRatio = Width / Height;
+            do
+            {
+                size.Width += Font.Height * aspectRatio;
+                size.Height += Font.Height;
+            }
+            while (TextOverflows(g, size));
+
+            // Any width from the widest wrapped line up to the one found gives the same line
+            // breaks, so the surplus can go without wrapping the text again.
+            var wrapped = MeasureWrappedText(g, GetTextAreaSize(size).Width);
+            return new SizeF(
+                Math.Max(Width, wrapped.Width + PADDING + FIT_SLACK),
+                Math.Max(Height, wrapped.Height + PADDING + FIT_SLACK));
+        }
+        /// <summary>
+        /// Grows the item from handle 3 to the size its text needs, but at least to the minimum
+        /// size set here. The aspect ratio may change. For example, a 127 by 36 item with four
+        /// very short 15-pixel lines becomes 127 by 76.
         /// </summary>
         public void ResizeToFitText(Graphics g)
         {
-            var aspectRatio = Width / Height;
+            var fittingSize = FindFittingSize(g);
             ActivePoint = 3;
-            var newPt = new PointF(X + Width, Y + Height);
 
             // Minimum width is the text measured against a 3-pixel width, so wrapping narrows it
             // to about its widest word, plus padding on both sides. Minimum height is the
             // unwrapped text height plus padding.
-            MinSize = new SizeF(TextRenderer.MeasureText(g, Text, Font, new Size(3, 14), TextFormatFlags.WordBreak).Width + 2 * PADDING, 2 * PADDING + TextRenderer.MeasureText(g, Text, Font).Height);
-            while (TextOutOfBounds)
-            {
-                newPt.X += Font.Height * aspectRatio;
-                newPt.Y += Font.Height;
-                // Only the local rectangle changes inside the loop, while the measurement still
-                // uses the unchanged Width and Height. The item is resized once, after the loop.
-                _renderedRectangle.X = (int)(X + PADDING);
-                _renderedRectangle.Y = (int)(Y + PADDING);
-                _renderedRectangle.Width = (int)(newPt.X - X - PADDING);
-                _renderedRectangle.Height = (int)(newPt.Y - Y - PADDING);
-                TextOutOfBounds = TestTextOutOfBounds(g);
-            }
+            var minSize = new SizeF(TextRenderer.MeasureText(g, Text, Font, new Size(3, 14), TextFormatFlags.WordBreak).Width + 2 * PADDING, 2 * PADDING + TextRenderer.MeasureText(g, Text, Font).Height);
+            MinSize = minSize;
+
+            var newPt = new PointF(
+                X + Math.Max(fittingSize.Width, minSize.Width),
+                Y + Math.Max(fittingSize.Height, minSize.Height));
             ResizeItem(newPt, 3);
+            TextOutOfBounds = TestTextOutOfBounds(g);
             ClearActivePoint();
         }
 
